On the trading post map, any refresh of the displayed state throws the view back onto the selected town, even when the selection has not changed. A player who has dragged the map to look at the far end of a trade route loses their place, and the refreshed town holders may sit off-centre until they are laid out again. A refresh for the same town should leave the view alone and keep holders centred on their towns. Selecting another town must still centre it, and clicking the already selected town should bring it back to the middle.

SetState does two jobs that ought to be separate. It brings the overlay up to date with the town list and the selection, and it moves the map. Inside the loop over towns, when the town's id equals selectedTown?.TownId, it assigns Map.WoldTileCenterPos from the centre of the town's TileBounds. Nothing there asks whether that town was already selected on the previous call, so every call with a selection whose town is on the list moves the map.

That matters because SetState is the only way in for new data. TradingPostWindow keeps one control in a readonly field and passes it both the town list and the selected town from TradingPostContext.State. A call therefore does not mean that the selection changed; it probably also follows a change to a route or to the list. I still have to check exactly which changes trigger it, but the signature alone allows a call with the same selection, and the method treats that like a fresh one.

Take a selected town whose centre is tile (40, 25). The player drags until the map is centred on (70, 30) to look at a destination. A refresh arrives with the same TownId. Under the present lines the centre goes back to (40, 25) and the drag is lost. With the new lines the id matches the one last centred, FollowSelection returns at once, and the centre stays at (70, 30). If the refresh instead carries another town centred at (90, 12), both versions go to (90, 12).

So the control needs to remember which selected town it last centred on. I keep that in _centeredTownId, a nullable Guid that starts as null. The first selection differs from null and is centred as it is today. I prefer this to comparing the incoming selection with the previous one, because what matters is whether the centring actually took place, and the two differ when the selected town is not on the list.

That case deserves care. The present code centres only while walking the towns, so a selected town absent from the list causes no movement, and a later call that includes it does centre it. I keep that. When the selection differs, FollowSelection first sets _centeredTownId to null and then calls CenterOnTown, which records the id only if it found the town. While the town is missing the field stays null, so the next call tries again. Clearing the selection also resets the field, which means that choosing the same town again later centres it.

There is one behaviour I do not want to lose by accident. Today, clicking the holder of the town that is already selected probably brings the map back, because the click goes through TradingPostContext.SetSelectedTown and presumably ends in another SetState. With centring tied to a changed selection, that click would do nothing to the view. It is a natural way to find the town again after dragging, so the click handler should centre the map explicitly when the clicked town is the one last centred.

The order inside the handler matters, since I do not know whether SetSelectedTown updates the window immediately or later. I call it first and then compare _centeredTownId with the clicked id. If the state comes through at once and the town is a new one, the map is already on the clicked town and centring again sets the same point. If it comes later and the town is a new one, the ids differ, the handler leaves the map alone, and the coming SetState does the centring. If it is the same town, the handler centres it directly. Resetting the field to null before the call would be shorter, but if an unchanged selection is ignored by the context, that null would survive and the next unrelated refresh would pull the map away.

The second disturbance is in the holders. The loop makes a new TownHolder for every town on every call, and Update places each one by subtracting half of LayoutBounds.Width and LayoutBounds.Height from the town's position. A holder that has not been through layout most likely reports a size of zero, so its corner lands on the town instead of its middle. While the map jumped on every refresh this hardly stood out; once the view stays still, a small shift of every holder would be the one thing left moving.

With numbers: a holder measuring 64 by 48 belongs to a town at overlay position (300, 200). Before layout the present lines give Left 300 and Top 200, and after layout 268 and 176. With the new lines, HolderSize sees empty bounds, returns the 64 by 48 remembered from the holder it replaced, and the first placement is already 268 and 176. For a town that has never had a holder there is nothing to remember, the default is a zero vector, and the result is what the present lines give.

I considered keeping the holders alive between refreshes instead, which would also avoid the shift. It is the riskier route: each holder receives its Highlight at creation and its click handler captures the trading post id, so a retained holder would need both brought up to date, and TownHolder may take further things from the world when it is constructed. Remembering a size per town leaves the rebuild alone. An entry for a town that leaves the list stays behind, but it is one vector per town id and it is only read for towns that have a holder.

A remembered size can be slightly wrong if a highlighted holder measures differently from a plain one. That can only affect the placement before the new holder's own layout, because HolderSize prefers real bounds as soon as either dimension is non-zero and stores them for the next time. It is still closer than a size of zero.

Both centring and placement need the middle of a town in tiles, so I put that lookup in TryGetTownCenter and let TownScreenPosition use it too. Its fallback remains Vector2.Zero for an unknown town, so positions of route ends come out as before. The separate boolean is needed because zero is an acceptable answer for a position on screen but must never be taken as a place to move the map to. The comments on the class and on SetState also have to say when the map moves, since the present one promises centring without any condition.

A test, if the map can be built without a graphics device, should pin down the view first: select a town, move WoldTileCenterPos, call SetState again with the same selection, and expect the moved value. It should then cover a different selection, a cleared selection followed by the same town, and a selected town that joins the list only on the second call. A click on the already selected holder should restore the centre. For holders, the check is that Left and Top agree before and after a refresh with an unmoved map.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The world map of the trading post: a holder on every town of the list, the selected one
-/// highlighted (a click on a town with a trading post selects it), and a line for each trade route of the selected town. Holders and lines follow the
-/// map as it is dragged and zoomed.
+/// highlighted (a click on a town with a trading post selects it and brings it to the middle), and a
+/// line for each trade route of the selected town. Holders and lines follow the map as it is dragged
+/// and zoomed. Apart from such a click, the map moves by itself only when the selection changes.
 /// </summary>
 public class TradingPostMapUserControl : AbstractMapControl
 {
@@ -33,6 +34,16 @@
     private readonly Dictionary<Guid, TownHolder> _towns = new();
     private readonly Dictionary<Guid, (UiTradeRouteLine Line, Guid From, Guid To)> _routes = new();
     private Dictionary<Guid, TownListDisplayData> _townData = new();
+
+    /// <summary>
+    /// The last laid-out size of each town's holder; it outlives the holder, which every refresh replaces.
+    /// </summary>
+    private readonly Dictionary<Guid, Vector2> _holderSizes = new();
+
+    /// <summary>
+    /// The selected town the map was last centred on, or null when the next selection is to be centred.
+    /// </summary>
+    private Guid? _centeredTownId;
 
     public TradingPostMapUserControl()
     {
@@ -64,7 +75,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the holders and route lines; the map is centred on the selected town.
+    /// Rebuilds the holders and route lines. The map is centred on the selected town when the
+    /// selection changes; a refresh for the same town leaves the map where the player has moved it.
     /// </summary>
     public void SetState(Dictionary<Guid, TownListDisplayData> towns, SelectedTownDisplayData? selectedTown)
     {
@@ -94,12 +106,42 @@
         {
             var holder = new TownHolder(townId, this) { Highlight = selectedTown?.TownId == townId };
             if (town.TradingPostBuildingId is { } tradingPostId)
-                holder.Clicked += (_, _) => TradingPostContext.SetSelectedTown(townId, tradingPostId);
+            {
+                holder.Clicked += (_, _) =>
+                {
+                    TradingPostContext.SetSelectedTown(townId, tradingPostId);
+                    // The selection does not change when the selected town is clicked again, so centre it here.
+                    if (_centeredTownId == townId)
+                        CenterOnTown(townId);
+                };
+            }
             _towns[townId] = holder;
             _overlay.AddChild(holder);
-            if (selectedTown?.TownId == townId)
-                Map.WoldTileCenterPos = town.TileBounds.Center.ToVector2();
-        }
+        }
+
+        FollowSelection(selectedTown?.TownId);
+    }
+
+    /// <summary>
+    /// Centres the map on the selected town unless it is the one the map was last centred on.
+    /// A selected town that is missing from the list is centred once the list has it.
+    /// </summary>
+    private void FollowSelection(Guid? selectedTownId)
+    {
+        if (selectedTownId == _centeredTownId)
+            return;
+
+        _centeredTownId = null;
+        if (selectedTownId is { } townId)
+            CenterOnTown(townId);
+    }
+
+    private void CenterOnTown(Guid townId)
+    {
+        if (!TryGetTownCenter(townId, out var center))
+            return;
+        Map.WoldTileCenterPos = center;
+        _centeredTownId = townId;
     }
 
     public override void Update(GameTime gameTime)
@@ -115,8 +157,9 @@
         foreach (var (townId, holder) in _towns)
         {
             var position = TownScreenPosition(townId, ref tileToScreen) - origin;
-            holder.Left = (int)(position.X - holder.LayoutBounds.Width / 2f);
-            holder.Top = (int)(position.Y - holder.LayoutBounds.Height / 2f);
+            var size = HolderSize(townId, holder);
+            holder.Left = (int)(position.X - size.X / 2f);
+            holder.Top = (int)(position.Y - size.Y / 2f);
         }
 
         foreach (var (line, from, to) in _routes.Values)
@@ -127,11 +170,37 @@
         }
     }
 
+    /// <summary>
+    /// The laid-out size of a holder. A new holder has none before its first layout, so the size
+    /// of the one it replaced is used until then.
+    /// </summary>
+    private Vector2 HolderSize(Guid townId, TownHolder holder)
+    {
+        var bounds = holder.LayoutBounds;
+        if (bounds.Width == 0 && bounds.Height == 0)
+            return _holderSizes.GetValueOrDefault(townId);
+
+        var size = new Vector2(bounds.Width, bounds.Height);
+        _holderSizes[townId] = size;
+        return size;
+    }
+
+    /// <summary>
+    /// The middle of a town in world tiles; false when the town is not on the list.
+    /// </summary>
+    private bool TryGetTownCenter(Guid townId, out Vector2 center)
+    {
+        center = Vector2.Zero;
+        if (!_townData.TryGetValue(townId, out var town))
+            return false;
+        center = town.TileBounds.Center.ToVector2();
+        return true;
+    }
+
     private Vector2 TownScreenPosition(Guid townId, ref Matrix tileToScreen)
     {
-        if (!_townData.TryGetValue(townId, out var town))
+        if (!TryGetTownCenter(townId, out var center))
             return Vector2.Zero;
-        var center = town.TileBounds.Center.ToVector2();
         var screen = Vector2.Zero;
         VectorExtension.Transform(ref center, ref tileToScreen, ref screen);
         return screen;
